Classic menu items built by AddImageMenuItem can never be given back. Each item is a malloc'd block holding four text pointers made by a converter that lives elsewhere, so nothing in this file can safely free them, and no routine tears down a parent's child list. When a menu is rebuilt or unloaded, every item and string leaks. A copy that fails halfway also still yields an item with missing text. I want items and their strings owned and freed in one place, whole trees released on request, and an item added completely or not at all.

AddImageMenuItem takes a parsed image menu item, mallocs a ZcadClassicMenuItemInterOp, fills its four text fields through convertString and links the block at the tail of pChildMenuItem's FirstChild/NextSibling chain. The block comes from malloc, but the strings come from convertString, whose allocator is defined outside these lines. Nothing here pairs a release with either allocation. GetCuiManagerInstance and ReleaseCuiManagerInstance show the file already keeps malloc and free together for the manager block, so the menu items stand out as the one allocation with no way back.

The root cause is that ownership of the strings is split. The file can free the item with free, because it chose malloc, but it cannot responsibly call free on DisplayText or Macro without knowing how convertString got that memory. Any teardown written against convertString's output would depend on a guess. So the first step is to make the copies here, with the allocator this file already uses, which makes free the matching release.

For that I want a small private routine that mallocs room for a string and its NUL and fills it. CopyStringToBuffer already does the filling and documents its bound: it needs a length of at least the text length plus one, and it writes the terminator. Allocating exactly @string.Length + 1 chars and passing that length meets the bound, so the copy cannot refuse. A null string maps to a null pointer without touching malloc, which keeps the present meaning of a missing enable or check expression. A failed malloc also returns null, and the caller tells the two apart by looking at the input string.

I considered keeping convertString and only adding a free routine that assumes it mallocs. The code suggests that shortcut, since malloc and free are right there, but it would bake an unverified assumption into a native free call. A wrong guess means heap corruption, not a leak. Owning the allocation costs a dozen lines and removes the guess. What still has to be checked is whether any consumer outside this file frees these fields today with some other allocator's release, or expects an empty string rather than null when the source string is null. The new routine keeps null for null.

The second weakness is the failure path. Today only the item block's malloc is checked. If it succeeds, the four conversions run inside the object initializer, and any of them can come back empty-handed while the item is still linked in. A menu entry with a lost Macro would appear and do nothing, and one with a lost DisplayText would render blank. After filling the block, I compare each field with its source. A null field paired with a non-null source means that copy failed. In that case I free whatever copies did succeed, free the block and return before the tail walk, so the chain is never touched. The comment above AddImageMenuItem, which today promises only that a null from the first malloc adds nothing, widens to say any failed allocation adds nothing and leaks nothing.

Freeing the strings of one item is needed both on that failure path and during teardown, so it gets a private helper. It frees DisplayText, DclForEnable, DclForCheck and Macro, and deliberately leaves MenuGroupName alone. That pointer is the caller's pMenuGroupName, stored as-is in every item of the group, so freeing it once per item would free it many times. free of a null pointer does nothing, a fact the comment in ReleaseCuiManagerInstance already relies on. So the helper needs no null checks for the fields that were never set.

Then comes the public side. One internal routine takes the first item of a chain and releases it, every later sibling, and all their descendants. I walk siblings in a loop and recurse only into FirstChild. Recursion depth then follows menu nesting, a handful of levels, rather than the length of a long flat menu. Inside the loop I read NextSibling before freeing the current block, because the block's memory is gone afterwards. A null first pointer simply skips the loop, so an empty child list or an empty tree is a no-op.

A second routine takes a parent, releases its child chain with the first routine and sets FirstChild back to null. That matters because AddImageMenuItem appends by walking &pChildMenuItem->FirstChild until it finds a null link. If the pointer were left dangling after a release, the next append would walk freed memory. With the reset, a parent can be emptied and refilled, and the next AddImageMenuItem stores straight into FirstChild as it does for a fresh parent. The parent block itself stays, since the caller owns it. A null parent returns at once.

Take the item the existing comment uses: a name reference of "$(if,$(getvar,gridmode),!.)Grid". ParseNameReference gives a check string of "$(if,$(getvar,gridmode),!.)", a display string of "Grid" and a null enable. Today the display text comes from convertString, the enable field gets whatever convertString makes of null, and the item leaks once the menu is discarded. Afterwards "Grid" is copied into a malloc'd block of five chars, ending at index 4 with NUL. DclForEnable is null without any allocation. The check text gets its own block. Later the chain release frees those two text blocks, plus the macro block if there is a macro, then the item, and leaves MenuGroupName untouched.

Now suppose the item block and the first three copies succeed but malloc returns null for a non-null Macro. Today the item, built through convertString, would be linked with whatever that call produced. Afterwards the check sees Macro null while imageMenuItem.Macro is not null. It frees the three text blocks that were made, frees the item and returns, and pChildMenuItem's chain is exactly as it was before the call.

Nothing else in the file needs to move. Native.ResolveCRuntime already maps ucrtbase.dll to libc.so.6 off Windows, so the extra malloc and free calls go through the same imports the manager block uses. The enums, the structs and the signature of AddImageMenuItem stay as they are. Its caller in the library still passes the same database, item, group name and parent, and gets the same appended item in the same order. The manager functions, which the library and the example program rely on, are untouched.

Tests should pin down a few things. Appending several items keeps menu order. Each text field reads back exactly as parsed, and a null source gives a null field. Releasing a parent's children leaves FirstChild null, after which a new append becomes the sole child. Releasing a null chain or a null parent does nothing. Nested children are released along with their parents. A test should also confirm that a shared group name buffer is still readable after a whole tree using it has been released.

@@ -88,8 +88,37 @@
         }
 
         /// <summary>
-        /// Appends one classic item at the end of pChildMenuItem's child list. When malloc returns
-        /// null, nothing is added.
+        /// Copies the string into a NUL-terminated block from malloc, which free releases. A null
+        /// string gives null; so does a failed malloc, which the caller tells apart by the input.
+        /// </summary>
+        private static char* AllocString(string @string)
+        {
+            if (@string == null)
+                return null;
+
+            int length = @string.Length + 1;
+            char* buffer = (char*)malloc((ulong)length * sizeof(char));
+            if (buffer == null)
+                return null;
+
+            CopyStringToBuffer(buffer, length, @string);
+            return buffer;
+        }
+
+        private static void FreeMenuItemStrings(ZcadClassicMenuItemInterOp* menuItem)
+        {
+            // MenuGroupName is borrowed from the caller and shared by every item of the group, so
+            // it is not freed here. free(NULL) does nothing, so unset fields need no check.
+            free(menuItem->DisplayText);
+            free(menuItem->DclForEnable);
+            free(menuItem->DclForCheck);
+            free(menuItem->Macro);
+        }
+
+        /// <summary>
+        /// Appends one classic item at the end of pChildMenuItem's child list. The item and its
+        /// strings come from malloc and are given back by ReleaseClassicMenuItems. When any malloc
+        /// returns null, nothing is added and nothing is leaked.
         /// </summary>
         internal static void AddImageMenuItem(ZcadCuixInterOpDatabase* database, ZcUd.ImageMenuItem imageMenuItem, char* pMenuGroupName, ZcadClassicMenuItemInterOp* pChildMenuItem)
         {
@@ -107,11 +136,23 @@
             *menuItem = new ZcadClassicMenuItemInterOp
             {
                 MenuGroupName = pMenuGroupName,
-                DisplayText = convertString(sDisplayName),
-                DclForEnable = convertString(sDclForEnable),
-                DclForCheck = convertString(sDclForCheck),
-                Macro = convertString(imageMenuItem.Macro)
+                DisplayText = AllocString(sDisplayName),
+                DclForEnable = AllocString(sDclForEnable),
+                DclForCheck = AllocString(sDclForCheck),
+                Macro = AllocString(imageMenuItem.Macro)
             };
+
+            // A null field is only right when its string was null; otherwise a copy failed, and
+            // a half-filled item is dropped rather than shown without its text or macro.
+            if ((menuItem->DisplayText == null && sDisplayName != null)
+                || (menuItem->DclForEnable == null && sDclForEnable != null)
+                || (menuItem->DclForCheck == null && sDclForCheck != null)
+                || (menuItem->Macro == null && imageMenuItem.Macro != null))
+            {
+                FreeMenuItemStrings(menuItem);
+                free(menuItem);
+                return;
+            }
 
             // Taking the address of the link lets one store serve both an empty list and the tail,
             // which keeps items in menu order.
@@ -122,6 +163,36 @@
         }
 
         /// <summary>
+        /// Frees pFirstMenuItem, every sibling after it and all their children, with the strings
+        /// AddImageMenuItem copied for them. MenuGroupName is left alone. A null pointer does nothing.
+        /// </summary>
+        internal static void ReleaseClassicMenuItems(ZcadClassicMenuItemInterOp* pFirstMenuItem)
+        {
+            // Siblings are walked in a loop and only children recurse, so depth follows nesting.
+            while (pFirstMenuItem != null)
+            {
+                ZcadClassicMenuItemInterOp* next = pFirstMenuItem->NextSibling;
+                ReleaseClassicMenuItems(pFirstMenuItem->FirstChild);
+                FreeMenuItemStrings(pFirstMenuItem);
+                free(pFirstMenuItem);
+                pFirstMenuItem = next;
+            }
+        }
+
+        /// <summary>
+        /// Frees every child of pParentMenuItem and leaves it with an empty child list, so
+        /// AddImageMenuItem can fill it again. The parent itself is kept. A null parent does nothing.
+        /// </summary>
+        internal static void ReleaseClassicChildMenuItems(ZcadClassicMenuItemInterOp* pParentMenuItem)
+        {
+            if (pParentMenuItem == null)
+                return;
+
+            ReleaseClassicMenuItems(pParentMenuItem->FirstChild);
+            pParentMenuItem->FirstChild = null;
+        }
+
+        /// <summary>
         /// The block is allocated on first use, and the same block is returned until
         /// ReleaseCuiManagerInstance runs.
         /// </summary>
